The debug line methods silently accept endpoints containing NaN or infinity, so a bad projection or division goes unnoticed. Such a call should fail immediately with an argument error naming the bad endpoint, even while debugging is off. Finite lines must keep working as before.

DrawLine and DrawWorldLine have empty bodies, so they take any coordinates at all. A segment with a NaN or infinite endpoint has no usable length or direction, and such values are easy to produce when a point is projected or a vector of zero length is normalized. Today the caller gets no sign of it. The mistake would probably surface only once lines are really rendered, far from the code that computed the point.

I want the failure at the call itself, where the stack still shows who passed the value. Returning quietly would keep hiding the mistake, and checking in the DebugLine struct would cover only screen-space lines, since its endpoints are Vector2. I also don't tie the check to IsDebugging: that is false, so the check would never run. The cost is that a faulty caller now gets an exception where it used to get nothing, which is why the header comment has to mention it.

Both methods can share one check if the screen points are widened to Vector3 with a zero Z. Multiplying a coordinate by zero gives zero for every finite number and NaN for NaN or either infinity, so testing the sum of the three products for NaN is exact. Measuring the distance between the endpoints would be shorter, but it can overflow for very large finite points and reject them wrongly.

DrawLine from (float.NaN, 0) to (10, 10) returns silently now; it will throw an ArgumentException whose parameter name is "start". A line from (5, 5) to (5, 5) has zero length but is finite, so it still returns normally. Tests should pin both cases, an infinite Z in the end point of DrawWorldLine, and a point at float.MaxValue being accepted. PoolManager and ScreenManager call DrawString, which needs no change for this. Any callers of the line methods still have to be checked for points that can become non-finite.

@@ -1,10 +1,11 @@
 /*
  * Provides a game component, bound to the shared GameCore.Game, with entry points for drawing
  * debug text, screen-space lines and world-space lines. As written, IsDebugging returns false and
- * the update, load and draw methods have empty bodies, so callers can invoke them every frame with
- * no visible effect. The two nested structs pair a string with a screen position, and a line's two
- * endpoints with a color.
+ * the update, load and draw methods draw nothing, so callers can invoke them every frame with no
+ * visible effect. The line methods do throw on endpoints that are NaN or infinite. The two nested
+ * structs pair a string with a screen position, and a line's two endpoints with a color.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -106,12 +107,26 @@
         // --------------------------------------------------------------------
         public void DrawLine(Vector2 start, Vector2 end, Color color)
         {
+            CheckEndpoint(new Vector3(start, 0f), "start");
+            CheckEndpoint(new Vector3(end, 0f), "end");
         }
 
         // --------------------------------------------------------------------
         // --------------------------------------------------------------------
         public void DrawWorldLine(Vector3 start, Vector3 end, Color color)
         {
+            CheckEndpoint(start, "start");
+            CheckEndpoint(end, "end");
+        }
+        #endregion
+
+        #region Private Methods
+        // Zero times a finite number is zero, but zero times NaN or infinity is NaN.
+        private static void CheckEndpoint(Vector3 point, string paramName)
+        {
+            float probe = point.X * 0f + point.Y * 0f + point.Z * 0f;
+            if (float.IsNaN(probe))
+                throw new ArgumentException("Line endpoints must have finite coordinates.", paramName);
         }
         #endregion
     }
